The service only shuts down cleanly when its run loop stops by itself. A Ctrl+C in the console or a termination signal from a process manager probably ends the process with `Run` still blocked, so `service.Close()` never runs and "service exit" is never logged. If startup or the run loop throws, the catch logs the error and `Close` is skipped. The process also exits with code 0 after a failure.

The service should close on every way out: normal stop, console interrupt, process termination, or an error. A second interrupt should still kill it at once. Failures and crashes should give a non-zero exit code so supervisors can tell them from a normal stop.

Today `Main` builds a `ServiceContext` and registers an `UnhandledException` handler that logs the exception chain and calls `context.Exit()`. Inside a single try it sets the console encodings, names the thread, creates the `HDGameService`, hands it to `LaunchCmdline` and blocks in `context.Run()`. After `Run` returns it logs "service exit" and calls `service.Close()`. The comment above `Run` already admits the weak spot: `Close` is skipped if an exception reaches the catch. The catch only logs "service failed. error:..." and lets `Main` return, so the exit code stays 0.

Nothing in `Main` reacts to the ways a long-running service is normally stopped. Ctrl+C has no `CancelKeyPress` handler, so the runtime's default applies and the process ends with the main thread still inside `Run`. A termination request from the operating system is delivered through `AppDomain.ProcessExit`, and no handler is registered there either. In both cases `Close` never runs. Whatever the service does in `Close` is lost. Judging by `save()` on `ICmdLine`, that probably includes persisting game state.

Take a Ctrl+C pressed while the service is running. Today the process terminates and the log has neither "service exit" nor any close activity. With the new lines, the `CancelKeyPress` handler sets `e.Cancel = true` and asks for exit with the reason "console ControlC". That logs "service exit requested: console ControlC" and calls `context.Exit()`. `Run` then probably returns the same way it does when the unhandled-exception path calls `Exit`. "service exit" is logged and `Close` runs in the finally.

Now take `LaunchCmdline` throwing during startup. Today the catch logs "service failed. error:..." and the process exits with 0. `Close` is skipped even though the service object exists. With the new lines the catch also sets `Environment.ExitCode = 1`. The finally calls `service.Close()` because `service` is no longer null. A supervisor sees exit code 1 instead of a clean stop.

Several sources can now ask the loop to stop: the console interrupt, process exit and the unhandled-exception handler. So I route them all through one `requestExit` delegate. It uses `Interlocked.Exchange` on a captured flag so `context.Exit()` is called at most once. It also returns early once `shutdownComplete` is set, which prevents a late call into a context whose shutdown has already finished. That second guard matters because `ProcessExit` also fires after `Main` returns normally. Without it, every clean shutdown would end by calling `Exit` on a finished context.

The `ProcessExit` handler cannot just request the stop and return. Once that handler returns the runtime tears the process down, and the main thread would probably be killed halfway through `Close`. So after requesting exit it waits on a `ManualResetEventSlim` that the finally sets after `Close`. The wait is bounded by a `ShutdownTimeout` of 30 seconds so a hung close cannot block termination forever. If the wait times out, it logs how many seconds it waited.

For Ctrl+C, always cancelling would leave an operator no way to force-kill a service whose loop ignores `Exit`. So the handler only cancels the first press. If exit has already been requested, it returns without setting `e.Cancel`, and the default termination proceeds. Whether the runtime then also raises `ProcessExit` probably depends on the platform. If it does, the wait there is bounded, and it is skipped once shutdown has already finished.

Moving `Close` into a finally means `service` is declared before the try and starts as null. If the `HDGameService` constructor itself throws, there is nothing to close and the null check skips it. `Close` gets its own try/catch so a failure there is logged as "service close failed..." and sets exit code 1 instead of escaping `Main`. `shutdownComplete.Set()` runs after `Close` in every case, so the `ProcessExit` wait always ends. The unhandled-exception handler keeps its logging unchanged, sets exit code 1, and stops the loop through the same `requestExit` path instead of calling `context.Exit()` directly. The comment above that handler and the comment above `Run` both need updating, and so does the header describing what the program does.

I am keeping the shutdown work on the main thread rather than calling `service.Close()` from the signal handlers. Closing from another thread while `Run` may still be dispatching commands into the service would race with the loop. `ServiceContext` already has a stop mechanism in `Exit()` that the unhandled-exception path relies on, so the handlers only need to trigger that. The order stays as it is: loop stops, "service exit" is logged, then the service closes. Callers of `ICmdLine` are unaffected. The interface, `HDGameService` and the tests, which construct the game and call `LoadTable` and `Launch` directly, never go through `Main`.

A test should pin down a few things. An exception thrown by `LaunchCmdline` or by `Run` still leads to `Close` being called and leaves `Environment.ExitCode` at 1. A clean return from `Run` leaves it at 0 and calls `Close` exactly once. Calling `requestExit` twice, or after shutdown has completed, calls `context.Exit()` at most once and never after shutdown has completed. Signal delivery itself is hard to unit test. A manual check should confirm that one Ctrl+C logs the request, "service exit" and the close, and that a second Ctrl+C terminates the process immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs a game service process: registers crash logging, sets the console to UTF-8, hands an
  * HDGameService and the ICmdLine interface to a ServiceContext, then blocks in the context's run
- * loop and closes the service after it returns.
+ * loop. Console interrupts and process termination stop the loop instead of killing the process,
+ * and the service is closed on every way out, including failures, which set exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,29 @@
 
     class Program
     {
+        // Upper bound on how long a termination request may hold the process open while the main
+        // thread finishes closing the service.
+        static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+
         static void Main(string[] args)
         {
             var context = new ServiceContext();
+            var shutdownComplete = new ManualResetEventSlim(false);
+            int exitRequested = 0;
+
+            // Asks the run loop to stop, at most once, and never after the main thread has already
+            // finished shutting down.
+            Action<string> requestExit = reason =>
+            {
+                if (shutdownComplete.IsSet || Interlocked.Exchange(ref exitRequested, 1) != 0)
+                    return;
+                Log.Info("service exit requested: {0}", reason);
+                context.Exit();
+            };
 
             // Registered before startup so that early failures are logged too; logs each level of
-            // the InnerException chain, writes the innermost one as fatal, then exits the context.
+            // the InnerException chain, writes the innermost one as fatal, sets exit code 1, then
+            // asks the context to exit.
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
                 Exception ex = (Exception)e.ExceptionObject;
@@ -62,29 +80,65 @@
                     EasyGame.Log.Error("Error message: {0}\n\tCall Stack:{1}", ex.Message, ex.StackTrace);
                 }
                 EasyGame.Log.Fatal("UnhandledException. Error message: {0}\n\tCall Stack:{1}\n\n", ex.Message, ex.StackTrace);
-                context.Exit();
+                Environment.ExitCode = 1;
+                requestExit("unhandled exception");
             };
 
+            // The first interrupt stops the run loop so the service can close; a second one is not
+            // cancelled and terminates the process.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                if (Interlocked.CompareExchange(ref exitRequested, 0, 0) != 0)
+                    return;
+                e.Cancel = true;
+                requestExit("console " + e.SpecialKey);
+            };
+
+            // The process ends as soon as this handler returns, so wait for the main thread to
+            // close the service first.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                requestExit("process exit");
+                if (!shutdownComplete.Wait(ShutdownTimeout))
+                    Log.Error("service did not close within {0} seconds", ShutdownTimeout.TotalSeconds);
+            };
+
+            HDGameService service = null;
             try
             {
                 System.Console.InputEncoding = System.Text.Encoding.UTF8;
                 System.Console.OutputEncoding = System.Text.Encoding.UTF8;
                 Thread.CurrentThread.Name = "Main";
 
-                HDGameService service = new HDGameService(); 
+                service = new HDGameService();
                 context.LaunchCmdline(typeof(ICmdLine), service);
 
-                // Blocks until the context stops; Close is skipped if an exception reaches the
-                // catch.
+                // Blocks until the context stops, either on its own or because an interrupt or
+                // termination request asked it to; the service is closed in the finally.
                 context.Run();
 
                 Log.Info("service exit");
-
-                service.Close();
             }
             catch (Exception ex)
             {
+                Environment.ExitCode = 1;
                 Log.Error("service failed. error:{0}\ncall stack:{1}", ex.Message, ex.StackTrace);
+            }
+            finally
+            {
+                if (service != null)
+                {
+                    try
+                    {
+                        service.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Environment.ExitCode = 1;
+                        Log.Error("service close failed. error:{0}\ncall stack:{1}", ex.Message, ex.StackTrace);
+                    }
+                }
+                shutdownComplete.Set();
             }
         }
     }
